A single target carries a lower and an upper frequency and two arrays of frequency response values, but nothing says which frequency an array value belongs to. Anyone who wants the response at a given frequency has to work out the spacing alone, and two callers can easily do it differently. Please document how the values lie between the two limits, and let callers get the frequencies of the values and the compensated or uncompensated response at a chosen frequency. Outside the limits, or without a response, there should be no value rather than a guess. Existing implementations must keep compiling unchanged.

The interface describes a frequency response with a flag, two float limits and two float arrays. The comments on these members only repeat their names: FrequencyMin is "the frequency min", and CompensatedFrequencyResponse is "the compensated frequency response". Nothing ties an array index to a frequency, so the arrays cannot be used correctly from the contract alone.

The need is for both a written rule and a single place that applies it. Two limits and a plain array only make sense together if the values are evenly spaced, with the first at FrequencyMin and the last at FrequencyMax. That is an inference from the shape of the data, and the code that fills the arrays still has to be checked against it. If it used bin centres instead, the arithmetic would be off by half a step, so I want this confirmed before anyone relies on the numbers.

The obvious move is to add methods to ISingleTargetData itself, but that breaks implementers. I know of at least two classes that implement it, SingleTargetData in the EK80 calibration code and a Target class in the calibration filter tests. Both would stop compiling over a member they do not have. Default interface bodies would avoid that, but they need a recent language version and runtime, and nothing here tells me the projects have them.

Moving the response members into a smaller base interface looks tidy too, and it fails for a subtler reason. SingleTargetData implements FrequencyResponseAvailable explicitly as ISingleTargetData.FrequencyResponseAvailable, and an explicit implementation must name the interface that declares the member. Moving the declaration would break that line, so every property stays where it is, with its type and accessors untouched.

Extension methods fit best. They work on any ISingleTargetData, including the test class, they ask nothing of implementers, and they use only the properties already declared. I put them in a static class called SingleTargetFrequencyResponse next to the interface, so the rule in the comments and the arithmetic that follows it stay together. The file already imports System, which is all that Math needs.

There are three public methods. GetResponseFrequencies gives one frequency per value of the compensated array, which is what a plot or an export needs. GetCompensatedResponseAt and GetUncompensatedResponseAt give the response at one frequency. These two share a private method, because the only difference between them is the array they read. Each lookup uses the length of its own array, so it does not depend on the two arrays being equally long.

Take a target with limits 90000 and 170000 and the compensated values -42, -41, -40, -41 and -43. Today a caller sees five floats and two limits and must decide alone whether the step is 80000 divided by five or by four. With the new methods the frequencies are 90000, 110000, 130000, 150000 and 170000. Asking for 120000 gives position 1.5, halfway between -41 and -40, so the answer is -40.5.

At the upper limit of the same target, position is 4 and there is no element after it. The lower index is therefore capped at the length minus two, which gives index 3 with a fraction of 1 and returns -43. I weight the two neighbours by one minus the fraction and by the fraction, so that both ends reproduce the stored value for finite data. A value that is not a number is not filtered, and it carries into results that touch it.

Asking the same target for 200000 returns null. Clamping to the last value would look like a measurement that was never made, and a calibration result should not rest on that. A nullable double makes the caller deal with the missing case, whereas a NaN could slip into an average unnoticed. The range test is written as a negated "inside" condition, so a NaN frequency also yields null. Limits in reversed order yield null as well, because no frequency can satisfy both comparisons.

A response may also be absent. When FrequencyResponseAvailable is false, the frequency list is empty and both lookups return null, even if old values are still in the arrays. A flag that is true beside a missing or empty array is treated the same way, since the settable properties allow that combination. An array with a single value needs care because dividing by the length minus one would divide by zero. The list then holds just FrequencyMin, and a lookup anywhere within the limits returns that one value. Equal limits also return the first value.

Interpolation is linear in the values as stored. They are probably in decibels, and one could argue for converting to linear units first, but the interface does not state a unit and I do not want to build one in. Between closely spaced values the difference should be small, and a caller with other needs can still read the arrays directly. The comment on the lookups says that they interpolate linearly, so this is not a hidden choice.

Tests should pin down the example above: the five frequencies, -40.5 at 120000, the stored values at both limits, and null just outside them. They should also cover the flag being false while arrays are filled, a missing array with the flag true, a single value, and an uncompensated array that differs from the compensated one, so that a mix-up of the two would show. Callers such as the WBT calibration, which take ISingleTargetData objects, need no change, since the addition only reads properties and alters none of them.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// PingTime is a string form of the ping time, read only; RawTime is the raw value and can be
-    /// set.
+    /// set. The frequency response values are evenly spaced from FrequencyMin to FrequencyMax;
+    /// <see cref="SingleTargetFrequencyResponse"/> reads them by frequency.
     /// </summary>
     public interface ISingleTargetData
     {
@@ -70,6 +71,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [frequency response available].
+        /// If not, the frequency limits and the response arrays carry no meaning.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if [frequency response available]; otherwise, <c>false</c>.
@@ -77,25 +79,27 @@
         bool FrequencyResponseAvailable { get; set; }
 
         /// <summary>
-        /// Gets or sets the frequency min.
+        /// Gets or sets the frequency min, the frequency of the first response value.
         /// </summary>
         /// <value>The frequency min.</value>
         float FrequencyMin { get; set; }
 
         /// <summary>
-        /// Gets or sets the frequency max.
+        /// Gets or sets the frequency max, the frequency of the last response value.
         /// </summary>
         /// <value>The frequency max.</value>
         float FrequencyMax { get; set; }
 
         /// <summary>
-        /// Gets or sets the compensated frequency response.
+        /// Gets or sets the compensated frequency response,
+        /// evenly spaced from FrequencyMin to FrequencyMax.
         /// </summary>
         /// <value>The compensated frequency response.</value>
         float[] CompensatedFrequencyResponse { get; set; }
 
         /// <summary>
-        /// Gets or sets the uncompensated frequency response.
+        /// Gets or sets the uncompensated frequency response,
+        /// evenly spaced from FrequencyMin to FrequencyMax.
         /// </summary>
         /// <value>The uncompensated frequency response.</value>
         float[] UncompensatedFrequencyResponse { get; set; }
@@ -112,4 +116,75 @@
         /// <value>The calibrate on frequencies.</value>
         int[] CalibrateOnFrequencies { get; set; }
     }
+
+    /// <summary>
+    /// Reads the frequency response of a single target by frequency instead of by array index.
+    /// </summary>
+    public static class SingleTargetFrequencyResponse
+    {
+        /// <summary>
+        /// Gets the frequency of each value in the compensated frequency response.
+        /// </summary>
+        /// <returns>The frequencies; empty if there is no response.</returns>
+        public static double[] GetResponseFrequencies(this ISingleTargetData target)
+        {
+            if (!HasValues(target, target.CompensatedFrequencyResponse))
+            {
+                return new double[0];
+            }
+
+            double[] frequencies = new double[target.CompensatedFrequencyResponse.Length];
+            double width = (double)target.FrequencyMax - target.FrequencyMin;
+            int intervals = Math.Max(frequencies.Length - 1, 1);
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                frequencies[i] = target.FrequencyMin + i * width / intervals;
+            }
+
+            return frequencies;
+        }
+
+        /// <summary>
+        /// Gets the compensated response at a frequency, linearly interpolated between values.
+        /// </summary>
+        /// <returns>The response; null outside the limits or if there is no response.</returns>
+        public static double? GetCompensatedResponseAt(this ISingleTargetData target, double frequency)
+        {
+            return ReadAt(target, target.CompensatedFrequencyResponse, frequency);
+        }
+
+        /// <summary>
+        /// Gets the uncompensated response at a frequency, linearly interpolated between values.
+        /// </summary>
+        /// <returns>The response; null outside the limits or if there is no response.</returns>
+        public static double? GetUncompensatedResponseAt(this ISingleTargetData target, double frequency)
+        {
+            return ReadAt(target, target.UncompensatedFrequencyResponse, frequency);
+        }
+
+        private static double? ReadAt(ISingleTargetData target, float[] response, double frequency)
+        {
+            bool inside = frequency >= target.FrequencyMin && frequency <= target.FrequencyMax;
+            if (!inside || !HasValues(target, response))
+            {
+                return null;
+            }
+
+            double width = (double)target.FrequencyMax - target.FrequencyMin;
+            if (response.Length == 1 || width == 0)
+            {
+                return response[0];
+            }
+
+            double position = (frequency - target.FrequencyMin) / width * (response.Length - 1);
+            int lower = Math.Min((int)position, response.Length - 2);
+            double fraction = position - lower;
+            return (1 - fraction) * response[lower] + fraction * response[lower + 1];
+        }
+
+        private static bool HasValues(ISingleTargetData target, float[] response)
+        {
+            return target.FrequencyResponseAvailable && response != null && response.Length > 0;
+        }
+    }
 }
